Picking a level-up skill only enables the Confirm button. The panel's explanation text is cleared on every draw but never filled in, so players confirm a skill without reading what it does. Selecting a skill should show its description, and a refresh should clear it again.

Each draw in RandomSkill gives every item a type and a text key, explain_id, built as "UI_LV_SKILL_" plus the drawn index. It also sets ExplainText.text to string.Empty once for every slot it fills. OnSelectSkill only stores SelectedType and makes ConfirmButton interactable. Nothing in that path turns explain_id into visible text, so the explanation area stays blank even though each item already carries the right key. Each item is probably meant to be read through this panel, because the panel owns ExplainText and the items only hold the key.

The fix belongs in OnSelectSkill. It is the single callback every item is wired to through clickCallback, so every selection passes through it. It receives only the LevelUpSkillType, but the three drawn indexes are distinct, so the three items have distinct types. Searching items for the one whose type matches finds exactly one entry, and its explain_id goes through TextDataManager.GetText, called the same way the file already uses it for the diamond message. I prefer this to changing the callback signature to pass the item, because other code probably assigns or invokes clickCallback with a LevelUpSkillType. The clearing of ExplainText also moves out of the draw loop to sit beside ConfirmButton.interactable = false. It ran three times per draw for no reason, and the pair now reads as the reset that OnSelectSkill undoes. The doc comment on RandomSkill gains the explanation.

Edge cases: if no item matches, for example a None type, the text is first set empty and stays empty rather than showing a stale description. If an item already fills ExplainText itself, the same string is written again, which is harmless. Refreshing still calls RandomSkill, which clears the text together with the selection. The diamond and cost behaviour the tests check is unchanged.

Example: the draw yields index 2 in the first slot. Today, clicking it sets SelectedType to RecoverMana and leaves ExplainText empty. Afterwards, ExplainText shows GetText("UI_LV_SKILL_2"). A following paid refresh empties it again. A test should select an item, check that the explanation text matches its key, and check that it is blank after OnRefreshSkill.

@@ -40,7 +40,7 @@
     }
 
     /// <summary>
-    /// Clears any selection and disables Confirm until OnSelectSkill runs.
+    /// Clears any selection and its explanation and disables Confirm until OnSelectSkill runs.
     /// </summary>
     public void RandomSkill()
     {
@@ -79,12 +79,11 @@
                 items[i].SkillImage.sprite = SkillImages[skillIndex];
                 items[i].selectButton.SetFocus(false);
                 items[i].clickCallback = OnSelectSkill;
-
-                ExplainText.text = string.Empty;
             }
 
         }
 
+        ExplainText.text = string.Empty;
         ConfirmButton.interactable = false;
     }
 
@@ -92,6 +91,17 @@
     {
         this.SelectedType = type;
         ConfirmButton.interactable = true;
+
+        // The three drawn types are distinct, so the matching item's text key describes the choice.
+        ExplainText.text = string.Empty;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].type == type)
+            {
+                ExplainText.text = Singleton<TextDataManager>.Instance.GetText(items[i].explain_id);
+                break;
+            }
+        }
     }
 
     public void ConfirmSkill()
